The detail line repeats itself in ways that make it easy to change one copy and forget the others. The quantity × X × rate product is written out in each of the three setters. Renaming a definition runs the same compare-and-replace three times. The search builds two field lists that both spell out the description and the label, with the match test buried in the loop.

I want one source for each of these rules. Behaviour must stay exactly as it is: the same Cost values, the same renamed texts, and the same account returned or null for every search.

The class keeps three backing numbers, _q, _x and _rate, behind the dQ, dX and dRate properties. Each setter stores its value and then recomputes Cost with the same expression, Cost = _q * _x * _rate. So the rule "a detail costs quantity times multiplier times rate" is written three times. If the rule ever changes, for example through rounding or a different treatment of X, someone has to find and change all three setters in step. A setter that falls out of step would give a Cost that depends on which field was typed last. That is the kind of bug that surfaces only in totals.

I will move the product into one private method and have each setter call it after storing its own value. The setters keep their order of work: store first, then recompute. Cost is therefore still assigned exactly once per setter call, with the same operands as before. For a line with quantity 2, X 1.5 and rate 10, setting dRate to 10 last gives Cost 30 today and will give Cost 30 afterwards. Nothing outside the class sees a difference. Callers that set d.dX, read dQ or dRate for the grid, or write dX and dQ to the budget file go through the same properties.

ModifyDefName has the second repetition. It compares sQ, sX and sRate one after another with the old definition name, and replaces the match with the new name. The three blocks differ only in which field they read and write. A small static helper can take the current text, the old name and the new name, and return either the new name or the text unchanged. Each field then becomes a single assignment through that helper. When nothing matches, the field is assigned its own value again, which is the same as leaving it alone. That holds even when the text is null, since the helper returns the null it was given. IdenticalStrings is still called with the same arguments in the same order, so whatever it does with a null or empty text is unchanged.

Find has the third repetition. It builds one of two string arrays, and both start with Desc and label, so the basic search fields are listed twice. Then it loops and applies a test that picks between an exact comparison and a substring test. That test, with its null skip, is the real matching rule, and it sits inline where nothing else can use it. I will pull the test into a static helper that returns false for a null field and otherwise applies the chosen comparison. Find then asks whether the description or the label matches. Only when bSearchAll is set does it go on to ask about the quantity, X and rate texts.

I considered keeping the array-and-loop form and only lifting the test into the helper. The duplicated Desc and label in the two literals would still be there, though, and the array exists only to be walked once. Two short conditions say directly what the summary comment says: description or label always, the three value texts only with bSearchAll. The summary comment stays true as written, so it needs no change.

Order of evaluation matters in Find, because IndexOf throws when aName is null and the search is not whole-word. Today the loop visits Desc, label, sQ, sX and sRate in that order, skipping nulls, and returns at the first match. The new conditions use || in the same order, and the helper checks for null before comparing. So the same field is the first one actually compared, and a search that would have thrown still throws at the same point. A search for "Crew" with bFindWholeWord false and bSearchAll false, on a line whose Desc is "Crew wages", finds "Crew" at index 0 under both versions and returns the parent cast to FenmevelAccount. A whole-word search for "Labor" with bSearchAll true, on a line whose only match is sRate "Labor", returns the parent in both versions. With bSearchAll false, both versions return null.

I am deliberately leaving UpdateDefVal as it is. It could be made to set the backing fields directly and recompute Cost once. That would change how many times Cost is assigned when a definition is used in more than one field. The base class's Cost setter probably has its own effects, and I do not want this refactor to depend on what they are. With dQ, dX and dRate kept, UpdateDefVal automatically benefits from the single cost method. Its three comparisons are not pure repetition either, because each one also sets the changed flag. Folding them would need a more awkward helper than the gain is worth.

There are no public names to rename. sQ, sX, sRate, label, dQ, dX and dRate keep their names and meanings, because the main form and the file reader and writer read or assign them directly. The new helpers are private, and the two text helpers are static because they touch no instance state. Nothing in the stored format changes, since the file code reads and writes the same values through the same members.

Tests should pin down the behaviour that the restructuring could disturb. Setting dQ, dX and dRate in any order should leave Cost equal to their product, and the default X of 1 should still give quantity times rate. ModifyDefName should rename only the fields whose text equals the old name, and leave the others untouched. Find needs four cases: it returns the account for a description or label match with bSearchAll off; it ignores a rate-text match when bSearchAll is off and finds it when it is on; it skips null fields without throwing; and it still returns null when nothing matches. Both the whole-word and substring modes should be covered.

Once this is in place, a change to the cost rule, to how a definition name is matched for renaming, or to how a search field is compared touches one place. The public surface and every result stay exactly as they are today.

@@ -29,17 +29,25 @@
 		public decimal dQ
 		{
 			get{ return _q; }
-			set{ _q = value; Cost = _q * _x * _rate; }
+			set{ _q = value; RecalcCost(); }
 		}
 		public decimal dX
 		{
 			get{ return _x; }
-			set{ _x = value; Cost = _q * _x * _rate; }
+			set{ _x = value; RecalcCost(); }
 		}
 		public decimal dRate
 		{
 			get{ return _rate; }
-			set{ _rate = value; Cost = _q * _x * _rate; }
+			set{ _rate = value; RecalcCost(); }
+		}
+
+		/// <summary>
+		/// Sets Cost to quantity times X times rate; the one place the product is formed.
+		/// </summary>
+		private void RecalcCost()
+		{
+			Cost = _q * _x * _rate;
 		}
 
 		/// <summary>
@@ -61,12 +69,17 @@
 
 		public void ModifyDefName(string aOldName, string aNewName)
 		{
-			if(Utilities.IdenticalStrings(sQ, aOldName))
-				sQ = aNewName;
-			if(Utilities.IdenticalStrings(sX, aOldName))
-				sX = aNewName;
-			if(Utilities.IdenticalStrings(sRate, aOldName))
-				sRate = aNewName;
+			sQ = RenamedDef(sQ, aOldName, aNewName);
+			sX = RenamedDef(sX, aOldName, aNewName);
+			sRate = RenamedDef(sRate, aOldName, aNewName);
+		}
+
+		/// <summary>
+		/// Returns aNewName when aField names the definition aOldName, otherwise aField unchanged.
+		/// </summary>
+		private static string RenamedDef(string aField, string aOldName, string aNewName)
+		{
+			return Utilities.IdenticalStrings(aField, aOldName) ? aNewName : aField;
 		}
 
 		/// <summary>
@@ -75,15 +88,22 @@
 		/// </summary>
 		public FenmevelAccount Find(string aName, bool bFindWholeWord, bool bSearchAll)
 		{
-			string[] fields = bSearchAll ? new string[]{ Desc, label, sQ, sX, sRate } : new string[]{ Desc, label };
-			foreach(string field in fields)
-			{
-				if(field == null)
-					continue;
-				if(bFindWholeWord ? Utilities.IdenticalStrings(field, aName) : field.IndexOf(aName) > -1)
-					return (FenmevelAccount)Parent;
-			}
+			if(FieldMatches(Desc, aName, bFindWholeWord) || FieldMatches(label, aName, bFindWholeWord))
+				return (FenmevelAccount)Parent;
+			if(bSearchAll && (FieldMatches(sQ, aName, bFindWholeWord) || FieldMatches(sX, aName, bFindWholeWord)
+				|| FieldMatches(sRate, aName, bFindWholeWord)))
+				return (FenmevelAccount)Parent;
 			return null;
+		}
+
+		/// <summary>
+		/// True when a non-null field equals aName (bFindWholeWord) or contains it.
+		/// </summary>
+		private static bool FieldMatches(string aField, string aName, bool bFindWholeWord)
+		{
+			if(aField == null)
+				return false;
+			return bFindWholeWord ? Utilities.IdenticalStrings(aField, aName) : aField.IndexOf(aName) > -1;
 		}
 	}
 }
